Several start and menu tests only check one direction of a toggle, or assert that something is hidden without first proving it was shown. The second mute tap checks only the saved flag. The second language tap checks only one card. The tutorial, play settings and error box could never have opened and still pass. Only the English loading page is covered. The delete message and the line test are exercised once. A broken return path or a missing Arabic branch would go unnoticed. Each of these checks should prove both states.

The tests drive the main menu by tapping and then read the state back: PlayerPrefs values, sprite names, mixer levels and whether objects are shown. Many of them end up asserting far less than their names promise. The problem is not a wrong expected value. The problem is checks that stay green when the behaviour they describe is broken.

Take the mute test first. It saves a save_sounds of 1 and confirms that the mixer's "sounds" level is -80 and the icon is SoundOff. One tap then gives 0, SoundOn and a saved 0. After the second tap, though, only `PlayerPrefs.GetInt("save_sounds")` is checked, and it must be 1. Suppose the handler writes the flag but forgets to set the mixer back to -80 or swap the icon back. The test still passes, even though its name says the button toggles "the mixer, icon and flag". So I read the level again after the second tap and expect -80 and SoundOff, the same values the saved mute gave on load.

In the same test, SettingsButton and SettingsClose are tapped only to hear their click sounds. Nothing confirms that SettingsMenu appears and then goes away. I add a shown check after opening and a hidden check after closing. MenusOpenCloseAndLeadHome already asserts `Shown("SettingsMenu")` after the same tap, so that expectation is grounded.

The mute test only ever starts from a saved 1. A menu that restores the muted state but ignores a saved 0, leaving whatever level and icon the scene was built with, would never be caught. I add a theory over both saved values. For 1 it expects -80 and SoundOff. For 0 it expects 0 and SoundOn, which are the values the existing comment ties to a saved 0. It also checks that loading does not rewrite the flag itself. The case for 1 repeats the original test's opening, but the theory reads better with both rows side by side.

MenusOpenCloseAndLeadHome has three vacuous negatives. After PlaySettingButton and PlaySettingBack it asserts PlaySettingMenu is hidden, but never that the menu opened. After TutorialButton it eventually asserts Tutorial is hidden, but never that Tutorial was shown. After activating ErrorMessage through `MenuObjectsRefrance`, it asserts the message is hidden after the accept tap, but never that the activation took effect. In all three cases a button wired to nothing, or a panel under an inactive parent, makes the false assertion trivially true. I insert the matching positive assertion right after each opening step, so that each false assertion now means the close actually hid something.

The loading page check covers only English: with English saved, the English page shows and the Arabic one does not. Nothing proves the Arabic page can appear at all. Nothing proves the page follows a language switched during the session rather than the one the menu loaded with. Because the language button writes CurrentLanguage, as the language test shows, the natural expectation is that accepting play settings uses the current value. I add a theory with three cases. Arabic saved and no toggle should give the Arabic page. English saved and toggled once should also give the Arabic page. Arabic saved and toggled once should give the English page. Each case also checks that the reload on the next frame lands on MainMenu with the shown page gone, mirroring the English path.

I considered adding an Arabic block to the end of MenusOpenCloseAndLeadHome instead of a new theory. That would mean restarting the menu halfway through a test that already carries a lot of state, including a pending quit request. A separate theory keeps each case starting from a fresh Stage, which is how every other test here is built.

The language test taps LanguageButton twice. After the first tap it checks both cards, S1 and S2. After the second it checks only S2. A handler that restyles only the last card, or stops after the first, would pass. So I also check S1 for CoverArabic after the return tap.

After the restart, the language test reads only the SearchButton sprite, while its comment says the saved Arabic choice is applied on load. I extend that section. It now confirms that CurrentLanguage is still Arabic, that the placeholder shows the Arabic text it had after the tap, and that both cards load as CoverArabic. The two saved story ids are still in PlayerPrefs at that point, so the restart rebuilds the same two cards.

AGrantedMicrophoneIsNotAskedAgain asserts that Permission.Requested is empty. An empty list also results if the start never reaches the intro, for example because it routed elsewhere or failed early. The first test establishes that a start without a scene name lands on Intro. So I assert Scene is "Intro" after the empty check, which ties the empty list to the granted permission.

LineTest drags from LanguageButton to MuteButton and expects positionCount 2 with points (-400, 300, 0) and (400, 300, 0). It never drags twice. So nothing distinguishes "draw from press to release" from "append every press and release to the same line". I add a second drag in the reverse direction. Under the intended behaviour the count stays 2 and the points come back as (400, 300, 0) then (-400, 300, 0). If the line extended instead, the count would be 4 and the reversed points would fail.

The RTL test sets a 100 by 100 size, checks the wrapped Arabic string " متي فوس\nةصقلا حسم", taps to English and checks "Story will \nbe deleted". It never returns to Arabic. The classic failure in a line-by-line RTL fix is running the fix on text that has already been fixed, which reverses it a second time. Only a switch back exposes that. I tap LanguageButton again and expect exactly the first Arabic string. Then I tap once more and expect the English string again, so both directions are shown to be stable across repeated toggles.

Nothing existing is loosened. Every original assertion stays with its original value, and the new checks only add preconditions, return paths and mirrored cases. The new theories use only what the file already calls: Stage, Game.Start, Game.Tap, Engine.Frame, Scene, Shown, Of, GameObject.Find, PlayerPrefs and the SoundManager mixer. No new import is needed. The inline comments around the widened sections are updated so they describe the stronger checks rather than only the first direction.

@@ -66,6 +66,9 @@
             Game.Start();
             Game.Wait(0.5);
             Assert.Empty(Permission.Requested);
+            // The intro still opens, so the empty list comes from the granted permission and not
+            // from a start that never reached the intro.
+            Assert.Equal("Intro", Scene);
         }
     }
 
@@ -129,12 +132,17 @@
             Game.Tap("LanguageButton");
             Assert.Equal("Arabic", PlayerPrefs.GetString("CurrentLanguage"));
             Assert.Equal("أدخل رقم القصة", TextOf("SearchInput/Placeholder"));
+            Assert.Equal("CoverArabic", Of<Image>("S1").sprite.name);
             Assert.Equal("CoverArabic", Of<Image>("S2").sprite.name);
             // Restarting the menu checks that the saved Arabic choice is applied on load, not only
-            // on a tap.
-            Game.Start("MainMenu");
-            Game.Wait(0.5);
+            // on a tap, to the buttons, the placeholder and both cards alike.
+            Game.Start("MainMenu");
+            Game.Wait(0.5);
+            Assert.Equal("Arabic", PlayerPrefs.GetString("CurrentLanguage"));
             Assert.Equal("SearchArabic", Of<Image>("SearchButton").sprite.name);
+            Assert.Equal("أدخل رقم القصة", TextOf("SearchInput/Placeholder"));
+            Assert.Equal("CoverArabic", Of<Image>("S1").sprite.name);
+            Assert.Equal("CoverArabic", Of<Image>("S2").sprite.name);
         }
     }
 
@@ -157,12 +165,39 @@
             Assert.Equal("SoundOn", Of<Image>("MuteButton").sprite.name);
             Assert.Equal(0, PlayerPrefs.GetInt("save_sounds"));
             Game.Tap("MuteButton");
+            // The second tap mutes again: the mixer, the icon and the flag all return to the
+            // saved muted state, not only the flag.
+            sound.sounds_manager.GetFloat("sounds", out level);
+            Assert.Equal(-80f, level);
+            Assert.Equal("SoundOff", Of<Image>("MuteButton").sprite.name);
             Assert.Equal(1, PlayerPrefs.GetInt("save_sounds"));
-            // Opening and closing settings each play their own click sound.
-            Game.Tap("SettingsButton");
+            // Opening and closing settings each play their own click sound, and the close button
+            // really hides the menu that the settings button showed.
+            Game.Tap("SettingsButton");
+            Assert.True(Shown("SettingsMenu"));
             Assert.True(Of<AudioSource>("ClickButtons").isPlaying);
             Game.Tap("SettingsClose");
+            Assert.False(Shown("SettingsMenu"));
             Assert.True(Of<AudioSource>("CloseButton").isPlaying);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, -80f, "SoundOff")]
+    [InlineData(0, 0f, "SoundOn")]
+    public void EachSavedSoundFlagIsRestoredOnLoad(int saved, float expected, string icon)
+    {
+        using (new Stage())
+        {
+            // Both saved values are applied when the menu loads, so an unmuted save is not left
+            // at whatever level or icon the scene was built with.
+            PlayerPrefs.SetInt("save_sounds", saved);
+            Game.Start("MainMenu");
+            var sound = GameObject.Find("MusicManager").GetComponent<SoundManager>();
+            Assert.True(sound.sounds_manager.GetFloat("sounds", out float level));
+            Assert.Equal(expected, level);
+            Assert.Equal(icon, Of<Image>("MuteButton").sprite.name);
+            Assert.Equal(saved, PlayerPrefs.GetInt("save_sounds"));
         }
     }
 
@@ -181,9 +216,13 @@
             Game.Tap("HomeBack");
             Assert.False(Shown("HomeMenu"));
             Game.Tap("PlaySettingButton");
+            // Each menu is seen open before it is closed, so the hidden checks below cannot pass
+            // for a menu that never appeared.
+            Assert.True(Shown("PlaySettingMenu"));
             Game.Tap("PlaySettingBack");
             Assert.False(Shown("PlaySettingMenu"));
             Game.Tap("TutorialButton");
+            Assert.True(Shown("Tutorial"));
             Game.Tap("GoQuiz1");
             Assert.True(Shown("Quiz1Tutorial"));
             Game.Tap("TutorialClose");
@@ -191,6 +230,7 @@
             // The error box is activated through the reference holder so that its accept button
             // can be checked.
             GameObject.Find("ObjectsRefrence").GetComponent<MenuObjectsRefrance>().ErrorMessage.SetActive(true);
+            Assert.True(Shown("ErrorMessage"));
             Game.Tap("ErrorAcceptButton");
             Assert.False(Shown("ErrorMessage"));
             Game.Tap("SettingsButton");
@@ -209,6 +249,35 @@
         }
     }
 
+    [Theory]
+    [InlineData("Arabic", false, "ArabicLoadingPage", "EnglishLoadingPage")]
+    [InlineData("English", true, "ArabicLoadingPage", "EnglishLoadingPage")]
+    [InlineData("Arabic", true, "EnglishLoadingPage", "ArabicLoadingPage")]
+    public void PlaySettingsShowOnlyTheLoadingPageOfTheCurrentLanguage(string saved, bool toggle, string shown, string hidden)
+    {
+        using (new Stage())
+        {
+            // The English case without a toggle is covered above; these cases show that the
+            // Arabic page is reachable and that a language switched during the session, not the
+            // one the menu loaded with, picks the page.
+            PlayerPrefs.SetString("CurrentLanguage", saved);
+            Game.Start("MainMenu");
+            if (toggle)
+            {
+                Game.Tap("LanguageButton");
+            }
+            Game.Tap("SettingsButton");
+            Game.Tap("PlaySettingButton");
+            Assert.True(Shown("PlaySettingMenu"));
+            Game.Tap("PlaySettingAccept");
+            Assert.True(Shown(shown));
+            Assert.False(Shown(hidden));
+            Engine.Frame();
+            Assert.Equal("MainMenu", Scene);
+            Assert.False(Shown(shown));
+        }
+    }
+
     [Fact]
     public void LineTestDrawsFromPressToRelease()
     {
@@ -222,6 +291,12 @@
             Assert.Equal(2, line.positionCount);
             Assert.Equal(new Vector3(-400, 300, 0), line.GetPosition(0));
             Assert.Equal(new Vector3(400, 300, 0), line.GetPosition(1));
+            // A second drag starts a fresh line from its own press rather than extending the
+            // first one, so the count stays at two and the points swap.
+            Game.Drag("MuteButton", "LanguageButton");
+            Assert.Equal(2, line.positionCount);
+            Assert.Equal(new Vector3(400, 300, 0), line.GetPosition(0));
+            Assert.Equal(new Vector3(-400, 300, 0), line.GetPosition(1));
         }
     }
 
@@ -259,6 +334,12 @@
             Assert.Equal(" متي فوس\nةصقلا حسم", message.text);
             Game.Tap("LanguageButton");
             Assert.Equal("Story will \nbe deleted", message.text);
+            // Switching back must run the Arabic text through the fix once more from its source,
+            // so it matches the first reading instead of being reversed a second time.
+            Game.Tap("LanguageButton");
+            Assert.Equal(" متي فوس\nةصقلا حسم", message.text);
+            Game.Tap("LanguageButton");
+            Assert.Equal("Story will \nbe deleted", message.text);
         }
     }
 }
